The routine that fills a competition ranking cell handles everything in one long body: the entry's texts and weapon icon, the 3D hunter model, the friend and favorite markers, the hunter rank badge and the tournament placement. The rank entry is looked up twice with the same index arithmetic, the sprite names are scattered as literals, and the placement is drawn by a nested branch. Please rework it so each part of the cell can be read and changed separately. Every cell must look exactly as it does now, and existing callers must keep working unchanged.

The single-entry Setup is where a ranking cell gets all its content. It stores listIndex, then writes the level and degree labels, resolves the gear for the weapon icon, builds the hunter model and points the camera at it, toggles the friend and favorite markers, fills the rank badge, and finally decides whether a tournament placement is displayed. These are separate concerns that share nothing but playerData, plus cellNo in the case of the model. Nothing in the structure says so, and anyone changing the placement has to read past the camera code to find it.

The badge code shows what the long body costs. It reads jsonGameBaseData.hunterRank[playerData.hunterRankId - 1] once for shortName and again for layer. The offset of one is therefore written twice, and the comment explaining it sits between the two uses, after the first has already happened. If the lookup ever has to change, both expressions must change together, or the label and the sprite will describe different ranks.

The placement code is longer than the decision it makes. There is an outer branch on order being nonzero, with a SetActive call in each arm, and inside it a switch where 1, 2 and 3 share one body and default takes the other. That comes down to two questions: is there a placement at all, and does that placement have its own background sprite.

The plan is to keep both the name and the signature of Setup and turn its body into a short sequence of private steps: SetupProfile, SetupHunterModel, SetupFriend, SetupHunterRank and SetupResultRanking. Each takes the player data, and only the model step also takes cellNo, because the culling layer name is derived from it. Reading Setup then gives the outline of the cell, and each step holds the widgets that belong together.

I keep the steps in today's sequence. The widgets look independent, so another order would probably draw the same cell, but if a lookup throws halfway, the same widgets should have been written by then as now. One dependency is real: the camera takes its cullingMask from _hunterModel.layerMask, which is only meaningful after the model has been given its layer. Those two statements therefore stay together in SetupHunterModel, with the model first.

The code suggests another route, which is to make each step public so that a screen could refresh just one part. I decide against that. The favorite property already offers one such toggle, and I have no evidence that a caller needs more. Public steps would also let a cell mix parts of two different players. SimCompeRecrodRankingView obtains this component from the cell prefab with GetComponent, so the class name and its public members have to stay as they are; private methods leave that surface alone.

Splitting the cell into several components would separate things further, but the widgets are serialized fields, so moving them would mean rewiring the prefab. That is a lot of risk for a readability gain. No serialized field is renamed or moved here, so the references stored in the prefab should keep resolving.

For the badge, I read the rank entry once into a local and take shortName and layer from it. With hunterRankId 1 and a first rank whose layer is 3, the present lines read hunterRank[0] twice and produce the sprite name spr_icon_hr_03. The new lines read hunterRank[0] once and produce the same name along with the same short label. An id of 0 still indexes at -1 and fails at the same point, before either badge widget is touched. I do not want to hide that here, because what an unranked player should look like is a separate decision.

For the placement, I compute whether order is nonzero, pass that straight to SetActive, and return early when there is nothing to display. With order 2, the present code activates the object, sets the text to 2 and picks spr_rank_back_2; the new code does the same, because 2 lies between 1 and 3. With order 7, both give the text 7 and spr_rank_back_other. With order 0, both deactivate the object and leave the label and sprite untouched.

The range check needs both bounds. The switch matches exactly 1, 2 and 3, so a negative order, unlikely as it is, currently falls to default while the object is still active. Testing only the upper bound would send -1 to spr_rank_back_-1, a sprite that probably does not exist. With the lower bound in place it still ends at spr_rank_back_other.

The sprite name pieces become private constants at the top of the class, together with the last placement that has its own background. They are tied to atlas names, so whoever adds a fourth background or renames a badge should find one place to look. I keep the zero inside the badge prefix, exactly as in the present literal, rather than formatting the layer to two digits. Two-digit formatting would turn layer 10 into a different name from today's spr_icon_hr_010, and this work should not alter any result.

The favorite marker is described as the same one Setup sets, yet Setup addresses _sprFavorite directly. I let the friend step assign through the favorite property instead, so that there is a single way to switch the marker, and I adjust the property's summary to match. The outcome is the same: a true favorite activates the marker and a false one deactivates it. The two friend labels keep their exact comparisons, so a value of 1 activates one, 2 the other, and anything else neither.

A test should fill one cell repeatedly with different entries, since a scrolling list reuses cells and leftovers are the likeliest regression. Going from order 2 to order 0 must hide the placement, and going on to order 7 must bring it back with the general background. Orders 1, 3, 4 and -1 pin both ends of the range, and a rank with a known short name and layer pins the badge. It is also worth checking that the camera mask equals the model's layer mask after each fill.

@@ -12,6 +12,16 @@
 {
   public class SimUICellCompeRank : SimUICell
   {
+    // Sprite name parts; they have to match the names in the atlas.
+    private const string HunterRankSpritePrefix = "spr_icon_hr_0";
+    private const string ResultRankingSpritePrefix = "spr_rank_back_";
+    private const string ResultRankingSpriteOther = "other";
+
+    /// <summary>
+    /// Placements from 1 up to this one have a background sprite of their own.
+    /// </summary>
+    private const int ResultRankingOwnSpriteMax = 3;
+
     [SerializeField] private UILabel _labelLevel;
     [SerializeField] private UILabel _labelDegree;
     [SerializeField] private UILabel _labelName;
@@ -54,7 +64,8 @@
     }
 
     /// <summary>
-    /// Write-only toggle for the favorite marker, the same one Setup sets from playerData.favorite.
+    /// Write-only toggle for the favorite marker. Setup also goes through it to apply
+    /// playerData.favorite.
     /// </summary>
     public bool favorite
     {
@@ -72,6 +83,19 @@
     public void Setup(SimJsonCompeRankPlayerData playerData, int cellNo, int listIndex)
     {
       this.listIndex = listIndex;
+
+      SetupProfile(playerData);
+      SetupHunterModel(playerData, cellNo);
+      SetupFriend(playerData);
+      SetupHunterRank(playerData);
+      SetupResultRanking(playerData);
+    }
+
+    /// <summary>
+    /// Texts describing the player, and the weapon icon.
+    /// </summary>
+    private void SetupProfile(SimJsonCompeRankPlayerData playerData)
+    {
       // 사냥꾼의 레벨
       _labelLevel.text = playerData.level.ToString();
       // 어크레다 랭크
@@ -87,47 +111,61 @@
       var gearData = SimParamManager.jsonGameBaseData.GetGearBaseData(playerData.weaponGearId);
       // 무기
       _sprWeapon.spriteName = SimIconUtil.GetEquipIconName(gearData);
+    }
 
+    /// <summary>
+    /// 3D model and its camera. The model goes first, because the camera takes its layer mask.
+    /// </summary>
+    private void SetupHunterModel(SimJsonCompeRankPlayerData playerData, int cellNo)
+    {
       // 3D 사냥꾼
       _hunterModel.Setup(playerData.weaponGearId, playerData.headGearId, playerData.armGearId, playerData.bodyGearId, playerData.gender, playerData.face, SimHunterUtil.GetCullingLayerName(cellNo));
       // The camera renders just the layer the model was given, a name derived from cellNo.
       _hunterCamera.cullingMask = _hunterModel.layerMask;
+    }
 
+    /// <summary>
+    /// Friend labels and the favorite marker.
+    /// </summary>
+    private void SetupFriend(SimJsonCompeRankPlayerData playerData)
+    {
       // 친구
       _labelFriend.gameObject.SetActive((playerData.friend == 1));
       // A friend value of 1 and one of 2 each show a different label; any other value hides both.
       _labelRealFriend.gameObject.SetActive((playerData.friend == 2));
-      _sprFavorite.gameObject.SetActive(playerData.favorite);
+      favorite = playerData.favorite;
+    }
 
+    /// <summary>
+    /// Hunter rank badge: short name and the sprite of the rank's layer.
+    /// </summary>
+    private void SetupHunterRank(SimJsonCompeRankPlayerData playerData)
+    {
       // 계급 배지
-      _hunterRankShortLabel.text = SimParamManager.jsonGameBaseData.hunterRank[playerData.hunterRankId - 1].shortName;
-      // hunterRankId is 1-based: id 1 reads hunterRank[0], and id 0 is out of range. A rank whose
-      // layer is 3 gets sprite spr_icon_hr_03.
-      _rankSprite.spriteName = "spr_icon_hr_0" + SimParamManager.jsonGameBaseData.hunterRank[playerData.hunterRankId - 1].layer.ToString();
+      // hunterRankId is 1-based: id 1 reads hunterRank[0], and id 0 is out of range.
+      var hunterRank = SimParamManager.jsonGameBaseData.hunterRank[playerData.hunterRankId - 1];
+      _hunterRankShortLabel.text = hunterRank.shortName;
+      // A rank whose layer is 3 gets sprite spr_icon_hr_03.
+      _rankSprite.spriteName = HunterRankSpritePrefix + hunterRank.layer.ToString();
+    }
 
+    /// <summary>
+    /// Tournament placement; an order of 0 means there is none and hides it.
+    /// </summary>
+    private void SetupResultRanking(SimJsonCompeRankPlayerData playerData)
+    {
       // 대회 우승 계급
-      if(playerData.order != 0)
+      bool hasResult = (playerData.order != 0);
+      _goResultRanking.SetActive(hasResult);
+      if(!hasResult)
       {
-        _goResultRanking.SetActive(true);
-        _resultRankingLabel.text = playerData.order.ToString();
-        switch(playerData.order)
-        {
-          case 1:
-          case 2:
-          case 3:
-            _resultRankingSprite.spriteName = "spr_rank_back_" + playerData.order.ToString();
-            break;
-          default:
-            _resultRankingSprite.spriteName = "spr_rank_back_other";
-            break;
-        }
-        
+        return;
       }
-      else
-      {
-        _goResultRanking.SetActive(false);
-      }
-      
+
+      string orderText = playerData.order.ToString();
+      bool hasOwnSprite = (playerData.order >= 1 && playerData.order <= ResultRankingOwnSpriteMax);
+      _resultRankingLabel.text = orderText;
+      _resultRankingSprite.spriteName = ResultRankingSpritePrefix + (hasOwnSprite ? orderText : ResultRankingSpriteOther);
     }
 
     public override void WrapSetup(int cellNo, int listIndex)
